The only way to get this level's spawn list is a call that also overwrites Unity's global Time.timeScale with 0.8, a value hidden inside the method body. Anything that only wants to read the list, such as an editor preview, a count of entries or a test, changes the running game's speed as a side effect. The level's speed also cannot be read without calling that method. Reading the list should leave the global time scale alone, and the level's intended speed should be available on its own. The existing loader path must keep setting 0.8 exactly as it does now.

Today getLevel does two unrelated things. Its first statement assigns Time.timeScale = 0.8f, and then it builds and returns a fresh UnityScript Array of 58 GameElement records. The comment beside the assignment admits the cost: Level4_2 writes the same global, so whichever getLevel ran last decides the game's speed. The list itself depends on nothing global, and the header says an equal new list comes back on every call. The speed is the only thing that leaks.

The loader wires this method into the game through new LevelLoader(Level4_3.getLevel), so the game depends on getLevel setting the time scale when the level starts. I cannot change that behaviour or the signature, because the method group has to keep matching the LevelLoader delegate. Whatever I add has to sit beside getLevel, not replace it.

I will split the method. A new public static buildLevel() takes over the body from new Array() through return readLevel and never touches Time.timeScale. getLevel then sets the time scale and returns buildLevel(). Every Push stays where it is, in the same order, so the 58 entries and their unsorted order (the y 18 run pushed after the y -18 run) do not change. The closing comment about the array holding 58 entries stays true.

The 0.8 moves into a public const float TimeScale declared at the top of the class. A caller that builds the list with buildLevel can then apply the level's speed when it wants to. getLevel assigns TimeScale instead of the literal, so the value it writes is still 0.8. A const keeps the class free of state, which the header promises. A mutable static field would let one caller change the speed for every later load and bring back the kind of shared global this change is meant to avoid.

I considered some alternatives. An optional bool parameter on getLevel would change its signature and could break the method group conversion to LevelLoader. Overloading getLevel itself would make that conversion depend on overload resolution and would leave two methods with the same name doing different things. Saving and restoring the old time scale inside getLevel would be wrong, because the game wants 0.8 to stay in force. A separately named method is the clearest choice.

Some text has to change with the code. The header comment says "the one static call sets Unity's global time scale", which stops being true once there are two calls, so I will reword it to describe both. The summary on getLevel will say that it applies TimeScale. The comment next to the assignment will point readers who want to avoid the side effect to buildLevel. The new method gets its own summary saying it returns the same entries without touching the time scale.

Here are two examples. Suppose Time.timeScale is 1 and a tool calls getLevel to count entries. Today it gets 58 entries and Time.timeScale becomes 0.8. After the change, getLevel does the same, but buildLevel returns the same 58 entries and leaves Time.timeScale at 1. If Level4_2 has just set its own speed, the loader's call to Level4_3.getLevel still ends with Time.timeScale at 0.8, as it does today. TimeScale reads as 0.8 whenever it is needed.

A test should check three things. Time.timeScale must be unchanged after buildLevel. It must equal 0.8 (TimeScale) after getLevel. Both calls must return 58 elements that match pairwise in order, for example by comparing each cast GameElement's spawn name and position. That last check keeps the shared body honest if someone later adds entries to one path only. Nothing else in the game needs to change, although other level classes that follow the same pattern could probably take the same split later.

@@ -1,9 +1,10 @@
 /*
  * Builds the spawn list for one level as GameElement records, using the same pattern as Level4_2.
- * The one static call sets Unity's global time scale and returns a newly filled UnityScript Array
- * whose order is the push order below. Most entries come in symmetric groups: four at a time over
- * the sign pairs of two axes, or steady streams of one name. The class holds no state, so calling
- * it again gives an equal new list.
+ * getLevel sets Unity's global time scale to TimeScale and returns a newly filled UnityScript Array
+ * whose order is the push order below; buildLevel returns the same list and leaves the global time
+ * scale alone. Most entries come in symmetric groups: four at a time over the sign pairs of two
+ * axes, or steady streams of one name. The class holds no state, so calling either method again
+ * gives an equal new list.
  */
 using System;
 using UnityEngine;
@@ -16,13 +17,29 @@
 public class Level4_3
 {
     /// <summary>
-    /// Returns 58 entries, untyped, so readers cast each element to GameElement.
+    /// Game speed this level plays at. getLevel applies it to Time.timeScale; buildLevel does not,
+    /// so callers that only read the list can apply it themselves when they choose.
+    /// </summary>
+    public const float TimeScale = 0.8f;
+
+    /// <summary>
+    /// Sets Time.timeScale to TimeScale, then returns 58 entries, untyped, so readers cast each
+    /// element to GameElement.
     /// </summary>
     public static Array getLevel()
     {
         // This is the same global value Level4_2 sets; whichever getLevel ran last decides
-        // Time.timeScale.
-        Time.timeScale = 0.8f;
+        // Time.timeScale. Call buildLevel to read the list without changing it.
+        Time.timeScale = TimeScale;
+        return buildLevel();
+    }
+
+    /// <summary>
+    /// Returns the same 58 entries as getLevel, in the same order, without touching
+    /// Time.timeScale.
+    /// </summary>
+    public static Array buildLevel()
+    {
         Array readLevel = new Array();
         // Four UFO2 entries at 1 have third arguments 6 to 9. Their second vectors are (6, ±5,
         // ±3), and the z sign always matches the sign of the position's z.
